An image letterhead becomes a PDF page whose size is taken straight from the image. A typical scanned page (2480 by 3508 pixels for A4 at 300 dpi) turns into a page of 2480 by 3508 points, roughly 34 by 49 inches, glued in front of or behind an A4 report. Image letterheads should come out the same size and orientation as the report's first page. They should be scaled to fit without distortion and centred. Stored PDF letterheads and reports without letterheads should behave exactly as they do today.

Today `GetLetterheadPageAsync` decides between two paths once the stored file is downloaded. A PDF is returned byte for byte. An image goes through `ImageToPdfPage(content)`. That method builds `new PageSize(imageData.GetWidth(), imageData.GetHeight())` and draws the image to fill that rectangle. iText reports an image's width and height as its pixel dimensions, and the page takes those numbers as points. So the page size depends entirely on how the letterhead was scanned or exported, not on the report it will sit next to.

Take a letterhead scanned at 300 dpi, 2480 by 3508 pixels, placed in front of a report that Gotenberg renders on A4, 595 by 842 points. The merged PDF gets a first page of 2480 by 3508 points and then report pages of 595 by 842. Any viewer shows the letterhead blown up about four times, and printing it scales or crops it unpredictably. A 1600 by 900 pixel banner-style image becomes a 1600 by 900 point landscape page in front of a portrait report. The file-level comment even says images are wrapped "into a single page". That is literally true but clearly not what anyone putting a letterhead around a report wants.

The natural reference size is the report itself. `ComposeAsync` already converts the DOCX first and holds `reportPdf` before it loads any letterhead. So I can hand the report bytes down through `GetLetterheadPagesAsync` to `GetLetterheadPageAsync` and read the first page's size there. I use `GetPageSizeWithRotation` rather than `GetPageSize` so that a report whose first page carries a rotation gets a letterhead in the orientation a reader actually sees. The size comes back as a fresh `PageSize` of just width and height, so an odd media box origin in the report does not carry over.

I considered making the page size a setting or hard-coding A4. Hard-coding would be wrong for letter-sized or landscape templates. A setting would duplicate information the report already carries, and it would drift the moment someone changes the DOCX template. Taking the size from the converted report keeps the two in step automatically.

Where the size is read matters because of the existing error handling. `ComposeAsync` returns `reportPdf` untouched when there are no letterheads: `parts.Count == 1 ? reportPdf : Merge(parts)`. I do not want to add an iText parse of the report to that path, or one that could throw there. So the report is only opened in the image branch, inside the existing try in `GetLetterheadPageAsync`, as `ImageToPdfPage(content, GetFirstPageSize(reportPdf))`. Reports without letterheads, or with PDF letterheads only, never get parsed by the new code. If the report bytes cannot be read, the exception lands in the catch that already exists, and that letterhead is skipped with a logged warning. When that was the only letterhead, the report is still returned as produced. When another letterhead survives, `Merge` would have failed on the unreadable report anyway, just as it does today. The catch comment currently speaks of "download or image conversion", so I extend it to mention reading the report's page size.

A report with two image letterheads is parsed twice, once per letterhead. That is a small in-memory read of one page's dictionary. I am not adding any sharing between the two calls, since that would complicate the flow for no real gain.

For placement, the image keeps its aspect ratio. The scale is `Math.Min(pageWidth / imageWidth, pageHeight / imageHeight)`, so the image touches the page on one axis. It is centred on the other axis, leaving equal blank bands. Stretching to fill the page exactly would be simpler, but it distorts logos as soon as the ratios differ slightly. Cropping to fill would cut off letterhead content. Small images are scaled up as well as large ones down. A letterhead is meant to be a whole page, so fitting in both directions is the intended behaviour, not a side effect.

`AddImageFittedIntoRectangle` stretches the image to whatever rectangle it receives. So the aspect-preserving rectangle is computed in a small helper, `FitIntoPage`, and passed in place of `pageSize`. The page itself is created with the target size.

For the 300 dpi A4 scan in front of a 595 by 842 report, the scale is min(595/2480, 842/3508), about min(0.23992, 0.24002), which is 0.23992. The image is drawn at 595 by about 841.6, starting at y of about 0.18. The page is 595 by 842 where it used to be 2480 by 3508. For the 1600 by 900 banner on the same report, the scale is min(0.3719, 0.9356), which is 0.3719. The image is drawn at 595 by about 334.7, centred at y of about 253.7 on a 595 by 842 portrait page. Under the present lines that banner is a 1600 by 900 landscape page of its own.

`ImageToPdfPage` keeps a fallback. If the target size is null or has no positive width or height, the page falls back to the image's intrinsic size. The fit then yields a scale of 1 and the image fills the page exactly as now. This guards against a degenerate page box, which would otherwise produce a zero or infinite scale. Reading a report with no pages at all throws inside `GetFirstPageSize` and goes through the catch described above.

The signatures of `GetLetterheadPagesAsync`, `GetLetterheadPageAsync` and `ImageToPdfPage` gain a parameter, but all three are private. The public `ComposeAsync(Stream, string)` stays as it is, so the application service that resolves the composer and calls it is unaffected. The PDF branch, the unsupported-type warning, the settings names and the merge order all stay as they are. The comment above the PDF check, which says stored PDF bytes are not parsed there, remains true. Doc comments on the helper methods and the file header now describe the new sizing, and I make each one state what the code does.

`Rectangle` comes from `iText.Kernel.Geom`, which is already imported for `PageSize`. `Math.Min` comes from `System`. So no new usings are needed, and nothing outside the file has to change.

A test should pin down four things. First, composing with an A4 report and a large portrait image letterhead yields a first page of the report's size, not the image's pixel size. Second, a landscape image on a portrait report gets a portrait page with the image centred and undistorted, checked by the drawn rectangle's ratio matching the image's. Third, a report without letterheads still comes back as the identical byte array. Fourth, a PDF letterhead keeps its own page size, since it is passed through untouched.

@@ -2,7 +2,8 @@
  * Builds the final report PDF: the finished DOCX is turned into a PDF by ConvertDocxToPdfAsync,
  * then optional front and last letterhead pages named by two settings are loaded from file storage
  * and placed around it with iText. Each letterhead goes through GetLetterheadPageAsync, which
- * passes stored PDFs on as they are and wraps images into a single page. That method turns every
+ * passes stored PDFs on as they are and wraps images into a single page with the size and
+ * orientation of the report's first page, scaled to fit and centred. That method turns every
  * problem into a logged warning and a null slot, so a letterhead never stops a report. Merge then
  * joins the surviving parts in the order front, report, last.
  */
@@ -58,7 +59,9 @@
             // ends the call before any letterhead is loaded.
             var reportPdf = await ConvertDocxToPdfAsync(docxStream, docxFileName).ConfigureAwait(false);
 
-            var (frontPage, lastPage) = await GetLetterheadPagesAsync().ConfigureAwait(false);
+            // The report is handed down so image letterheads can take its first page's size; it is
+            // only parsed for that when an image letterhead is actually configured.
+            var (frontPage, lastPage) = await GetLetterheadPagesAsync(reportPdf).ConfigureAwait(false);
 
             // Parts are collected in page order, with the report always present between the
             // optional letterheads. Example: front set and last unset gives [front, report].
@@ -84,7 +87,8 @@
         /// Resolves the configured front/last page letterheads and returns them as PDF byte arrays.
         /// Either slot may independently be <c>null</c>
         /// </summary>
-        private async Task<(byte[] FrontPage, byte[] LastPage)> GetLetterheadPagesAsync()
+        /// <param name="reportPdf">The converted report, used as the page size reference for image letterheads.</param>
+        private async Task<(byte[] FrontPage, byte[] LastPage)> GetLetterheadPagesAsync(byte[] reportPdf)
         {
             // Both settings hold a stored file id as text. They are read before either file is
             // fetched, and the two fetches run one after the other.
@@ -92,18 +96,19 @@
             var lastPageFileId = await SettingProvider.GetOrNullAsync("Pacs.LastPageFile").ConfigureAwait(false);
 
             // The second argument is only a label for log messages.
-            var frontPage = await GetLetterheadPageAsync(frontPageFileId, "FrontPageFile").ConfigureAwait(false);
-            var lastPage = await GetLetterheadPageAsync(lastPageFileId, "LastPageFile").ConfigureAwait(false);
+            var frontPage = await GetLetterheadPageAsync(frontPageFileId, "FrontPageFile", reportPdf).ConfigureAwait(false);
+            var lastPage = await GetLetterheadPageAsync(lastPageFileId, "LastPageFile", reportPdf).ConfigureAwait(false);
 
             return (frontPage, lastPage);
         }
 
         /// <summary>
         /// Loads a stored file and converts it to PDF. PDFs are returned as-is; images are
-        /// wrapped into a single page sized to the image. Returns <c>null</c> when the setting
-        /// is unset, the file is missing, or the file type is unsupported.
-        /// </summary>
-        private async Task<byte[]> GetLetterheadPageAsync(string fileIdString, string settingName)
+        /// wrapped into a single page sized like the first page of <paramref name="reportPdf"/>,
+        /// scaled to fit and centred. Returns <c>null</c> when the setting is unset, the file is
+        /// missing, or the file type is unsupported.
+        /// </summary>
+        private async Task<byte[]> GetLetterheadPageAsync(string fileIdString, string settingName, byte[] reportPdf)
         {
             // An unset setting, or text that is not a GUID, yields null without a log entry,
             // unlike the cases below.
@@ -133,7 +138,9 @@
 
                 if (IsImage(file))
                 {
-                    return ImageToPdfPage(content);
+                    // The report is read here, inside the try, so a report iText cannot parse only
+                    // costs this letterhead and never the report returned without letterheads.
+                    return ImageToPdfPage(content, GetFirstPageSize(reportPdf));
                 }
 
                 Logger.LogWarning(
@@ -143,8 +150,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in download or image conversion is logged with the exception and
-                // reduced to a null slot, so the report is composed without this letterhead.
+                // Any failure in download, reading the report's page size or image conversion is
+                // logged with the exception and reduced to a null slot, so the report is composed
+                // without this letterhead.
                 Logger.LogWarning(ex, "Failed to prepare {Setting} (FileId: {FileId}); continuing without it.", settingName, fileId);
                 return null;
             }
@@ -196,14 +204,51 @@
         }
 
         /// <summary>
-        /// Wraps an image into a single PDF page with the page sized to the image's intrinsic size.
-        /// </summary>
-        private static byte[] ImageToPdfPage(byte[] imageBytes)
+        /// Returns the size of the first page of <paramref name="pdfBytes"/>, with the page
+        /// rotation applied so a rotated page reports the width and height a reader sees.
+        /// </summary>
+        private static PageSize GetFirstPageSize(byte[] pdfBytes)
+        {
+            using var reader = new PdfReader(new MemoryStream(pdfBytes));
+            using var pdfDocument = new PdfDocument(reader);
+            var size = pdfDocument.GetFirstPage().GetPageSizeWithRotation();
+            return new PageSize(size.GetWidth(), size.GetHeight());
+        }
+
+        /// <summary>
+        /// Computes the largest rectangle with the image's aspect ratio that fits inside the page,
+        /// centred on it, leaving equal blank bands on the axis whose ratio differs.
+        /// </summary>
+        private static Rectangle FitIntoPage(float imageWidth, float imageHeight, PageSize pageSize)
+        {
+            var scale = Math.Min(pageSize.GetWidth() / imageWidth, pageSize.GetHeight() / imageHeight);
+            var width = imageWidth * scale;
+            var height = imageHeight * scale;
+            var x = (pageSize.GetWidth() - width) / 2;
+            var y = (pageSize.GetHeight() - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Wraps an image into a single PDF page of <paramref name="targetSize"/>. The image is
+        /// scaled to fit the page while keeping its aspect ratio, and centred on it.
+        /// </summary>
+        private static byte[] ImageToPdfPage(byte[] imageBytes, PageSize targetSize)
         {
             var imageData = ImageDataFactory.Create(imageBytes);
-            // The page is exactly the image's width by height as iText reports them, and the image
-            // is drawn to fill it, so no margins or paper size are applied.
-            var pageSize = new PageSize(imageData.GetWidth(), imageData.GetHeight());
+            var imageWidth = imageData.GetWidth();
+            var imageHeight = imageData.GetHeight();
+
+            // A target without a usable area would make the scale zero or infinite, so the page
+            // then falls back to the image's width by height as iText reports them, and the fit
+            // below fills it edge to edge.
+            var pageSize = targetSize != null && targetSize.GetWidth() > 0 && targetSize.GetHeight() > 0
+                ? new PageSize(targetSize.GetWidth(), targetSize.GetHeight())
+                : new PageSize(imageWidth, imageHeight);
+
+            // AddImageFittedIntoRectangle stretches to the rectangle it is given, so the
+            // rectangle itself carries the image's aspect ratio.
+            var imageRect = FitIntoPage(imageWidth, imageHeight, pageSize);
 
             using var output = new MemoryStream();
             using (var writer = new PdfWriter(output))
@@ -216,7 +261,7 @@
                 using (var pdfDocument = new PdfDocument(writer))
                 {
                     var pdfPage = pdfDocument.AddNewPage(pageSize);
-                    new PdfCanvas(pdfPage).AddImageFittedIntoRectangle(imageData, pageSize, false);
+                    new PdfCanvas(pdfPage).AddImageFittedIntoRectangle(imageData, imageRect, false);
                 }
             }
 
